The attached-core feature answers only yes or no to two fixed questions. A caller that gets false for both cannot tell whether no core type code has arrived yet or whether a core of some other type is attached. The feature also says nothing when the attached core changes, so a consumer has to keep asking. Callers should be able to read what kind of core is attached, with "nothing known yet" distinct from "some other core", and be notified when that kind changes. Existing feature queries must keep giving the answers they give today.

The class holds one integer, ConnectedCoreTypeCode, and everything it tells the outside is derived from that integer by comparison with literals. "IsCoreProcessorConnected" is true for 40, and "IsECPConnected" is true for 50 or 77. Any other combination falls through to the final return false, whatever the reason for it.

That fall-through hides a useful distinction. The comment on the field says it stays 0 when nothing is monitored or received, so 0 means that no core is known. A code such as 60 means something quite different: a value did arrive, and it belongs to neither recognised group. Both cases give false for both names, and a caller has no further question it can put to the feature to separate them.

The second gap is in OnMonitoredItemValueChanged. When the collection contains DeviceTypeCodeForAttachedCore, the handler converts the value, stores it and finishes. The class therefore learns at exactly the right moment that the core is different, but passes that on to nobody. I should check whether FeatureBase offers some general notification of its own; even if it does, this handler does not use one, and it would probably not say whether the kind of core is different.

This matters because the answers feed configuration screens. FlowConfigurationMediator uses the "IsCoreProcessorConnected" answer when deciding about an entrained gas widget, and TransmitterOptionsConfigurationMediator combines it with a device type check and a revision check. Code like that takes a snapshot. If the type code arrives after the snapshot, the decision was made on a false that really meant "not known yet". I leave those callers alone, but they need something to build on.

My approach is to give the type codes a small public classification with four values: Unknown, CoreProcessor, ECP and Other. One private method maps a code to its kind, and a read-only property applies that method to the current code. The kind is computed on demand and not stored beside the integer, so there is no second field that could fall out of step with the first, including on the constructor path that assigns the code directly.

I considered adding more feature names to IsFeatureEnabled, for instance one that answers true when nothing is known. That would stretch a set of yes-or-no questions to describe one four-way state, and the names probably have to be known elsewhere before a device routes them here. Exposing the raw integer was another option, but then every consumer would have to repeat the knowledge that 50 and 77 belong together, and this class is the natural owner of that knowledge.

For the notification I use a plain EventHandler with empty arguments. The subscriber receives the feature as the sender and can read the kind from it, so a custom argument class would add little. The event is raised only after the new code has been stored, which means a subscriber that reads the property or calls IsFeatureEnabled from inside its handler sees the new state. I copy the delegate to a local variable before testing it, so an unsubscribe on another thread cannot turn it into null between the test and the call.

The event follows the kind and not the raw code. Suppose the stored code is 50 and 77 arrives. Under the present lines the integer becomes 77 and "IsECPConnected" stays true. Under the new lines the same happens, the kind is ECP before and after, and no event is raised. That is deliberate: nothing a subscriber can observe through this class is different, so waking it would be noise. The same holds when one unrecognised code replaces another.

Now take a stored 0 and an arriving 60. Today both names answer false before and after, and the arrival leaves no trace outside the class. With the new lines both names still answer false, but the kind moves from Unknown to Other and the event fires once. If 40 arrives next, "IsCoreProcessorConnected" becomes true as it does now, the kind becomes CoreProcessor and the event fires again. Should the value later be null, Convert.ToInt32 gives 0, so the kind returns to Unknown and subscribers hear about that as well.

A device whose own type code is 40 takes its code in the constructor. It reports CoreProcessor from the moment it exists, and since that branch only assigns the code, I expect no event from it; the comment there should say so. The literal 40 in that test and the 40 in the mapping express the same fact, so both use one named constant. I keep 50 and 77 as literals, because they now appear in a single switch.

There is a timing point around AddMonitoredItem. It may deliver a first value before the constructor returns; I have not confirmed whether it does. If so, nobody can have subscribed yet and that first event reaches no one. This is harmless as long as a consumer subscribes first and then reads the property once. A subscriber that throws will throw through the handler, but by then the code is already stored, so the feature itself stays consistent.

Inside IsFeatureEnabled the two comparisons become comparisons of kinds. The equivalence is exact: only 40 maps to CoreProcessor, and only 50 and 77 map to ECP. Unrecognised names still reach return false. I considered leaving those comparisons on the integer, but then the grouping of codes would live in two places, and a code added to one of them could make the property and the query disagree. The header comment says the query compares the code with a set of codes, so it has to describe the kind instead.

A test should pin the mapping first: 0, 40, 50, 77 and one unrelated code, each checked against the property and against both feature names. It should then feed a sequence such as 60, 40, 40, 50, 77 and null to a device that is not type 40, and expect events for 60, 40, 50 and null but none for the repeated 40 or for 77. Reading the property inside the subscriber proves the ordering. Last, a type 40 device should report CoreProcessor straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Reports from a device type code whether the connected core is of a given kind. A device whose
  * own type code is 40 takes that code directly and monitors nothing. Other devices monitor
- * DeviceTypeCodeForAttachedCore, if it is defined, and cache it on each change. IsFeatureEnabled
- * compares the cached code with the set of codes for the requested name.
+ * DeviceTypeCodeForAttachedCore, if it is defined, and cache it on each change. Every code falls
+ * into one kind of core. IsFeatureEnabled compares that kind with the one the requested name asks
+ * for, and AttachedCoreKindChanged tells subscribers when the kind changes.
  */
 using System;
 using ProLink.Core.Client;
@@ -15,12 +16,34 @@
     /// </summary>
     public class IsCoreProcessorConnected : FeatureBase, IFeature
     {
+        #region Nested Types
+        /// <summary>
+        /// Kind of core that a device type code stands for
+        /// </summary>
+        public enum CoreKind
+        {
+            /// <summary>Type code 0: nothing is monitored or received</summary>
+            Unknown,
+            /// <summary>Type code 40</summary>
+            CoreProcessor,
+            /// <summary>Type code 50 or 77</summary>
+            ECP,
+            /// <summary>Any other type code</summary>
+            Other
+        }
+        #endregion Nested Types
+
         #region Variable Members
         /// <summary>
         /// Type code of the core being checked. It stays 0, so every query answers false, when
         /// nothing is monitored or received.
         /// </summary>
         int ConnectedCoreTypeCode;
+
+        /// <summary>
+        /// Type code of a core processor, whether it is the device itself or the attached core
+        /// </summary>
+        const int CoreProcessorTypeCode = 40;
         #endregion Variable Members
 
         #region Properties
@@ -41,6 +64,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Kind of the core being checked, taken from its current type code
+        /// </summary>
+        public CoreKind AttachedCoreKind
+        {
+            get { return GetCoreKind(ConnectedCoreTypeCode); }
+        }
+
+        /// <summary>
+        /// Raised after AttachedCoreKind has changed. The new kind can be read from the sender.
+        /// </summary>
+        public event EventHandler AttachedCoreKindChanged;
         #endregion Properties
 
         #region Constructor
@@ -53,8 +89,9 @@
             : base(value, device)
         {
             // For a type 40 device the code is fixed at 40. "IsCoreProcessorConnected" then always
-            // answers true and "IsECPConnected" always false.
-            if (_Device.Identity.DeviceTypeCode == 40)
+            // answers true and "IsECPConnected" always false, and AttachedCoreKindChanged is not
+            // raised.
+            if (_Device.Identity.DeviceTypeCode == CoreProcessorTypeCode)
             {
                 ConnectedCoreTypeCode = _Device.Identity.DeviceTypeCode;
             }
@@ -80,6 +117,27 @@
                 AddMonitoredItem("DeviceTypeCodeForAttachedCore", "FeatureKeyCode", true);
             }
         }
+
+        /// <summary>
+        /// Finds the kind of core that a type code stands for
+        /// </summary>
+        /// <param name="typeCode">Device type code, 0 if none is known</param>
+        /// <returns>Kind of core</returns>
+        private static CoreKind GetCoreKind(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 0:
+                    return CoreKind.Unknown;
+                case CoreProcessorTypeCode:
+                    return CoreKind.CoreProcessor;
+                case 50:
+                case 77:
+                    return CoreKind.ECP;
+                default:
+                    return CoreKind.Other;
+            }
+        }
         #endregion Private Function
 
         #region Public Function
@@ -93,20 +151,13 @@
             // Any name other than the two checked here answers false.
             if (name == "IsCoreProcessorConnected")
             {
-                if (ConnectedCoreTypeCode == 40)
-                {
-                    return true;
-                }
+                return AttachedCoreKind == CoreKind.CoreProcessor;
             }
             else if (name == "IsECPConnected")
             {
                 // A code of 50 or 77 counts. Example: 77 answers true here but false for
                 // "IsCoreProcessorConnected".
-                if (ConnectedCoreTypeCode == 50 ||
-                    ConnectedCoreTypeCode == 77)
-                {
-                    return true;
-                }
+                return AttachedCoreKind == CoreKind.ECP;
             }
             return false;
         }
@@ -117,8 +168,17 @@
         {
             if (itemValueCollection.Contains("DeviceTypeCodeForAttachedCore"))
             {
+                CoreKind previousKind = AttachedCoreKind;
+
                 // Convert.ToInt32 turns a null value into 0, which matches no name.
                 ConnectedCoreTypeCode = Convert.ToInt32(itemValueCollection["DeviceTypeCodeForAttachedCore"].Value);
+
+                // A change within one kind, such as from 50 to 77, is not announced.
+                EventHandler handler = AttachedCoreKindChanged;
+                if (handler != null && AttachedCoreKind != previousKind)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion EventHandling
